The start menu only reacts to its on-screen buttons. On Android, the hardware back key (which Unity reports as Escape) does nothing. From the parking-mode panel or the car-select panel, the player must find the on-screen back button. On the start interface, the key cannot leave the game at all.

The back key should step the menu back exactly as the on-screen back buttons do. On the start interface it should quit the game. That quit needs a switch in the inspector, for platforms where quitting from a back key is unwanted. While the loading panel is up, the key should be ignored.

Today the menu is driven only by UI callbacks. Play and CarSelect hide grup_1 and show grup_2 or grup_3. Back_2 and Back_3 are the methods the on-screen back buttons call to return to grup_1. Exit calls Application.Quit. Nothing polls input, so a press of the Android back key, which arrives in the legacy input system as KeyCode.Escape, falls through unhandled. Players on Android expect that key to work on every screen, and a menu that ignores it feels broken.

The fix is a per-frame check of Input.GetKeyDown(KeyCode.Escape) in an Update method. The key then maps onto the navigation the menu already has. I route it into the existing methods rather than toggling the groups directly. That keeps one definition of what "going back" means. If grup_3 is showing, the key calls Back_3. If grup_2 is showing, it calls Back_2. Otherwise the player is on the start interface and the key calls Exit. Whatever Back_3 does today for the lock panel and the displayed car, the hardware key then does too, and the two paths cannot drift apart.

I check grup_3 before grup_2 only to get a fixed order. Through these methods the two panels are never active together, because each is entered from grup_1 and left back to grup_1. Neither order changes behaviour in practice. The panel state is the only state the menu keeps, so reading activeSelf on the groups is the natural way to know where the player is. An extra enum field would just mirror it and could fall out of sync with the scene's initial setup.

The loading panel needs a guard. Free and Traffic set freeMode or trafficMode, show loading, and call Application.LoadLevel. A back press in the same frame as the load request would otherwise reach the root branch and call Exit, or flip panels under the loading overlay. When loading.activeSelf is true, the handler returns without doing anything.

Quitting from the root screen suits Android, but not every target. On iOS, calling Application.Quit from a key press is not something a player expects, and a build might not want it anywhere. So I add a public bool, quitOnBack, that defaults to true and shows in the inspector. When it is false, the key does nothing on the start interface but still steps back from the sub-panels. A public field with a default is safe for the code that builds this menu by AddComponent and assigns the GameObject fields: it never touches the new field, so it gets the default.

I considered a "press back twice to exit" window with a timestamp. The menu has no element to show a "press again" hint, so the first press would look ignored. A single press that quits from the root screen is the usual Android convention for a top-level screen. The inspector switch covers the cases where that is wrong.

I put the decision in its own public method, separate from Update, so it can be called without simulating a key. Update only detects the key and delegates. Tests can then drive the navigation directly, and a UI element could reuse it later. The logic stays out of the frame loop.

Two examples. The player taps Play, so grup_2 is active and grup_1 is not, and then presses the back key. Today nothing changes and grup_2 stays on screen. With the handler, Back_2 runs, grup_1 becomes active and grup_2 inactive. In the second example the player is in car select, with grup_3 active and the locked panel showing after previewing car_1. Today the key is ignored. With the handler, Back_3 runs and the player lands on grup_1, exactly as after tapping the on-screen back button.

The comments over Back_2, Back_3 and Exit describe them only as on-screen buttons. Those methods now also serve the hardware key, so I update the three comments to say so. Nothing else changes. The static freeMode and trafficMode flags, the level flags and the PlayerPrefs keys are untouched, so the code that reads those flags after the scene switch behaves as before.

A test should pin down the following. From grup_2, the handler leaves grup_1 active and grup_2 inactive. From grup_3, it leaves grup_1 active, grup_3 inactive and locked inactive. With loading active, the handler changes no group. With quitOnBack false on the start interface, grup_1 stays active and nothing else changes. The existing assertions that read grup_1, car_0, car_1, locked and loading keep their meaning, because none of the existing methods change.

@@ -22,6 +22,9 @@
 	public GameObject car_0;
 	public GameObject car_1;
 	public GameObject locked;
+	
+	// when true, the hardware back button on the start interface quits the game
+	public bool quitOnBack = true;
 	
 	// Use this for initialization
 	
@@ -119,6 +122,39 @@
 			
 	}
 	
+	// hardware back button (Escape, and the back key on Android) walks the menu back one step
+	public void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		HandleBack();
+	}
+	
+	// goes back the same way the on-screen back buttons do
+	public void HandleBack()
+	{
+		// a scene is being loaded, there is nothing to go back to
+		if(loading.activeSelf)
+			return;
+		
+		if(grup_3.activeSelf)
+		{
+			Back_3();
+		}
+		
+		else if(grup_2.activeSelf)
+		{
+			Back_2();
+		}
+		
+		// already on the started interface
+		else if(quitOnBack)
+		{
+			Exit();
+		}
+	}
+	
 	// first button named play
 	public void Play()
 	{	
@@ -150,14 +186,14 @@
 		Application.LoadLevel("level_select_new");
 	}
 	
-	// parking mode - back button to started interface
+	// parking mode - back button (and hardware back) to started interface
 	public void Back_2()
 	{
 		grup_1.SetActive(true);
 		grup_2.SetActive(false);
 	}
 	
-	// carSelect mode - back button to started interface
+	// carSelect mode - back button (and hardware back) to started interface
 	public void Back_3()
 	{
 		grup_1.SetActive(true);
@@ -236,7 +272,7 @@
 		Application.OpenURL(reklam);
 	}
 	
-	// seventh button named exit
+	// seventh button named exit, also used by hardware back on the started interface
 	public void Exit()
 	{
 		Application.Quit();
